Every adapter built on the SandRibbon label base clicks its UI item whenever the widget is activated, and a derived adapter has no say in it. Let derived adapters extend or replace that response, while those that do nothing special keep clicking as today.

SandItem_Activate answers the widget's Activate event by calling this.Item.PerformClick(), and nothing else. The handler is private and not virtual, so the response is fixed for everything that derives from this base. That base serves quite different widgets: buttons, check boxes, a drop-down search and the plain label all inherit from it. For a plain label an immediate click is right, but a widget with a state or an input of its own may well need to do something before the click, after it, or in place of it.

A derived adapter can subscribe to Activate a second time, but its handler then runs in addition to the base one. It cannot stop the click, and its position relative to the click depends on subscription order. Making the event handler itself protected and virtual would work, but it would expose a sender argument that the adapter has no need of. A boolean that switches the click off would cover only one of the three cases. I prefer a protected virtual OnSandItemActivated(EventArgs e) whose default body is the click, with the private handler doing nothing but calling it. Subscription and detaching then stay with the private handler, and an override never has to deal with them.

Take a plain label adapter that is activated once: PerformClick runs once under the present lines and once under the new ones. Now take an adapter that wants to swallow the activation. Today the item is still clicked once; with an override that leaves out the base call it is clicked zero times. An override that calls the base first and then does its own work gets one click, in a known order.

The header comment says that Activate is always forwarded to the click, which stops being true for an overriding adapter, so it has to name the exception. A test should pin down one click per activation without an override, none when the override omits the base call, and no call to the override after Remove.

@@ -1,7 +1,8 @@
 /*
  * Base for adapters whose widget is a SandRibbon Label. On top of the chunk-item copy, it carries
- * the label layout settings under the Margin flag. It forwards the widget's Activate event to the
- * UI item's click until Remove detaches the handler.
+ * the label layout settings under the Margin flag. It answers the widget's Activate event until
+ * Remove detaches the handler. The answer is the UI item's click, unless a derived adapter
+ * overrides OnSandItemActivated.
  */
 using System;
 using System.Reflection;
@@ -81,9 +82,21 @@
         #region Event handling
 
         /// <summary>
+        /// Passes the widget's Activate event on to <see cref="OnSandItemActivated"/>.
+        /// </summary>
+        private void SandItem_Activate(object sender, EventArgs e)
+        {
+            this.OnSandItemActivated(e);
+        }
+
+        /// <summary>
         /// Activating the label runs the UI item's click.
         /// </summary>
-        private void SandItem_Activate(object sender, EventArgs e)
+        /// <remarks>
+        /// An override can do its own work before or after the click by calling the base method,
+        /// or leave that call out so that the item is not clicked.
+        /// </remarks>
+        protected virtual void OnSandItemActivated(EventArgs e)
         {
             this.Item.PerformClick();
         }
